The audio-only bottom bar stays on screen after the call ends or stops being audio-only. Status changes only record the new status, and the DPI and leave-full-screen refreshes never hide a bar that was already shown. The bar and its participant count timer should go away whenever the call leaves that state.

`ShowWindow` is the one place that decides whether the bar belongs on screen. It shows it only when `_callStatus` is `Connected` or `Streaming` and `AudioOnlyCall` is true. When that condition is false it does nothing. `OnCallStatusChanged` stores the status and, for `Connected`, refreshes the participants button and mic state. Nothing on the status path takes the bar down. So once the bar is shown, a later status that is neither `Connected` nor `Streaming` leaves it visible. `SetupParticipantCountTimer` also keeps running, because only `HideWindow` calls `DisableParticipantCountTimer`. A DPI change or leaving full screen after the call is over does not clean this up either, since `ShowWindow` just skips its body.

I want both paths to converge on the existing `HideWindow(false)`. It already dispatches to the UI thread, hides the window and disables the timer, and its comment says it does this regardless of where the request comes from. I give `ShowWindow` an else branch that calls it. After the switch in `OnCallStatusChanged`, I call it whenever the new status is neither `Connected` nor `Streaming`.

I keep the status-path check to the call status alone and do not involve `AudioOnlyCall`. The audio-only flag is probably settled by the base class around connection time, and a status event is the wrong moment to re-read it. The show side of status changes also stays as it is, because showing probably goes through the base class hooks that end in `ShowWindow`.

Calling `HideWindow` while the bar is already hidden only repeats `Hide` and disables a stopped timer, which is harmless. The header comment currently says status changes "only record the status", so it has to be corrected.

Example: the bar is shown during an audio-only call, then a status other than `Connected` or `Streaming` arrives. Today `_callStatus` changes and the bar and timer remain. Afterwards the bar is hidden and the timer disabled. If the user later leaves full screen, today nothing happens; afterwards `ShowWindow` hides the bar again, which keeps it gone. A test should check the bar's visibility after such a status change and after an exit-full-screen refresh.

@@ -1,8 +1,9 @@
 /*
  * Positions and shows the bottom bar window for audio-only calls, stretched along the main
  * window's bottom edge. DPI changes and leaving full screen both call ShowWindow, which shows the
- * bar only while the call is connected or streaming and audio-only. Call status changes only
- * record the status and, on connect, refresh the participants button and mic state. The base-class
+ * bar while the call is connected or streaming and audio-only, and hides it otherwise. Call status
+ * changes record the status, on connect refresh the participants button and mic state, and hide
+ * the bar once the call is neither connected nor streaming. The base-class
  * hooks for reorganizing, switching state and tool-window requests do nothing here.
  */
 using EasyVideoWin.Model;
@@ -37,6 +38,12 @@
                     break;
 
             }
+
+            // The bar belongs only to a connected or streaming call, so take it down otherwise.
+            if (status != CallStatus.Connected && status != CallStatus.Streaming)
+            {
+                HideWindow(false);
+            }
         }
         protected override void ShowWindow()
         {
@@ -47,6 +54,11 @@
                     this.DoShowWindow();
                     SetupParticipantCountTimer();
                 }));
+            }
+            else
+            {
+                // No audio-only call in progress, so a bar left over from earlier must not linger.
+                HideWindow(false);
             }
         }
 
